A list panel loses track of its selection when rows go away. After the highlighted row is removed, or the whole list is cleared, the panel still holds that dead row and tries to recolour it on the next selection. A panel that refreshes its rows also cannot carry the highlight over to the new row for the same item. Removing the selected row should end the selection, and panels should be able to ask what is selected and to deselect. An option, off by default, should bring the highlight back after a rebuild without counting as a click.

The panel remembers its selection as one private field, `_selectedItem`, which holds a `LabeledItem`, that is, the row and not the item behind it. `SelectItem` is where it gets a value: it resets the old row through `ClearHighlight`, stores the new row, highlights it and then calls `ButtonClicked`. Neither `RemoveListItem` nor `RemoveListItems` touches the field, although both call `Destroy` on rows that it may point to.

Take two items, A and B, with `DefaultColor` white and `HighlightColor` yellow. The user clicks A, so `_selectedItem` is A's row and that row is yellow. The panel then calls `RemoveListItem` for A, which destroys the row and drops its key. When the user clicks B, `SelectItem` finds `_selectedItem` not null and calls `ClearHighlight` on A's destroyed row. What `SetColor` does with a destroyed object is decided in `LabeledItem`, but it probably ends in an exception from the engine, and then B is never highlighted and `ButtonClicked` never runs for it.

Clearing the whole list leads to the same state and adds a second gap. If the panel clears its rows and creates them again for A and B, the new row for A starts without the highlight, because nothing ties it to the earlier choice. A subclass cannot repair this cleanly. The field is private, so the subclass has to keep its own copy of the selected item, and the only way to highlight a row is `SelectItem`, which also calls `ButtonClicked`. A refresh would then look like a user action.

So I need two things that belong together: the selection has to end when its row does, and it has to be known by item so that it can outlive a row when the panel wants that. I add `_selectedKey` beside `_selectedItem`. Storing only the item and looking the row up in `_listItems` each time would be smaller, but it makes the old row unreachable whenever the dictionary no longer holds it, and the reset to `DefaultColor` needs exactly that row.

The core becomes `ClearSelection`, which resets the highlighted row if there is one and forgets both row and item. `MoveHighlight` calls it, then stores the new row and item and applies `HighlightColor`. `SelectItem` keeps its own lookup at the top and its `ButtonClicked` call at the bottom, with `MoveHighlight` between them, so an item without a row still fails at the lookup before any state changes, and clicking works in the same order as now. `ClearSelection` is protected because a panel may well want to deselect on its own account, for instance when it closes a detail view.

In `RemoveListItem` I end the selection only if the removed item is the selected one, and I do so before the row is destroyed, while recolouring it is still safe. In the example, removing A turns its row white for a moment and leaves `_selectedItem` null, so the click on B has nothing to reset and simply highlights B. If B is removed while A is selected, the keys differ and A stays yellow.

Restoring after a rebuild is a choice of the panel, not a repair, so it sits behind a public `KeepSelection` field next to the two colours, where it can be set in the inspector like them. It is false unless somebody sets it. With it off, clearing the list forgets the selection and a rebuilt list starts unhighlighted, which is how a rebuilt list looks today. With it on, `RemoveListItems` puts the item back into `_selectedKey` after `ClearSelection` and raises `_restorePending`.

The restoring itself belongs at the end of `CreateListItem`, not in `CreateListItems`. The single-item method is protected, so a panel may add rows one at a time, and a check in the plural method would miss those. Once the row is stored and its button subscribed, a pending item that matches gets `MoveHighlight`. That path leaves out `ButtonClicked` on purpose: the user has not clicked anything, and a panel that loads data or plays a sound there should not do it on every refresh. I know that the tests have a small panel which records each `ButtonClicked` call, clears through `RemoveListItems` and fills through `CreateListItems`; its recorded clicks stay the same whether the option is on or off.

For matching I use the dictionary's own `Comparer`. A rebuild may hand in fresh objects for the same items, and whether those count as the same should follow the rule `_listItems` already applies to its keys. If the item type has no equality of its own, only the same instance is restored, which is consistent with how its row would be found anyway.

The awkward case is a rebuild that does not contain the remembered item. Since rows can arrive singly, there is no moment at which I can say that the rebuild is over, so the item keeps waiting. I think that is also the useful answer for a filtered list: with A selected, narrowing the list to B and widening it again gives A its highlight back. Clearing twice in a row must not lose the item either, which is why `RemoveListItems` only acts when a row is actually selected. The wait ends when A's row is created, when another row is selected, or when the panel calls `ClearSelection`.

Panels also need to read the state. `HasSelection` says whether a row is highlighted, and `SelectedItem` gives its item or the default value. While an item only waits for its row, both report no selection, because there is nothing highlighted and acting on an absent item would be wrong. Inside `ButtonClicked` they already describe the new selection, since the highlight has moved by then.

With `KeepSelection` on, the full example runs like this. A is yellow, the list is cleared, `_selectedItem` is null, `_selectedKey` is A and `_restorePending` is true. Creating A's row makes it yellow and lowers the flag through `ClearSelection`, and B's row is created without any highlight. Under the present lines A's new row keeps whatever colour the template gives it, and the next click tries to reset the old, destroyed one.

Tests should pin down a few things: removing the selected item and then selecting another works and highlights only the second; removing an unselected item leaves the highlight alone; clearing and refilling with the option on highlights the same item and records no extra click; with the option off it highlights nothing. A further case should clear twice, or refill first without the item, and then check that it is still restored, and one should select B while A waits and confirm that A comes back unhighlighted.

@@ -3,6 +3,8 @@
  * selection. Each row is cloned from ListItemTemplate under the grid, tied to the panel's scroll
  * view and stored in _listItems under its item. Its button first selects the item, which moves the
  * highlight and calls ButtonClicked, and then runs the handler from CreateButtonHandler.
+ * Removing the selected row ends the selection. With KeepSelection set, clearing the whole list
+ * remembers the selected item and its next row is highlighted again.
  * RequireComponents must run before any row is created, because creating rows uses the grid and
  * scroll view it looks up.
  */
@@ -17,6 +19,10 @@
     public Color DefaultColor;
     public Color HighlightColor;
 
+    // When set, an item that was selected when the list was cleared gets its highlight back once a
+    // row is created for it again. That is not a click, so ButtonClicked is not called.
+    public bool KeepSelection;
+
     protected Transform _gridTransform;
     protected UIGrid _grid;
     protected UIScrollView _draggablePanel;
@@ -25,6 +31,22 @@
         = new Dictionary<ItemType, LabeledItem>();
     
     private LabeledItem _selectedItem;
+
+    // The item behind _selectedItem or, while _restorePending is set, the item that waits for its
+    // row to be created again.
+    private ItemType _selectedKey;
+    private bool _restorePending;
+
+    protected bool HasSelection
+    {
+        get { return _selectedItem != null; }
+    }
+
+    // The item whose row is highlighted, or the default value if there is none.
+    protected ItemType SelectedItem
+    {
+        get { return HasSelection ? _selectedKey : default(ItemType); }
+    }
 
     public override void RequireComponents()
     {
@@ -69,26 +91,53 @@
         });
         // Asks the grid to lay out its children again so the new row takes its place.
         _grid.repositionNow = true;
+
+        if (_restorePending && IsSelectedKey(item))
+        {
+            MoveHighlight(item, _listItems[item]);
+        }
     }
 
     protected void SelectItem(ItemType item)
     {
         var labeledItem = _listItems[item];
         
+        MoveHighlight(item, labeledItem);
+        
+        ButtonClicked(item);
+    }
+    
+
+    // Ends the selection, and also forgets an item that still waits for its row.
+    protected void ClearSelection()
+    {
+        if (_selectedItem != null)
+        {
+            ClearHighlight(_selectedItem);
+        }
+
+        _selectedItem = null;
+        _selectedKey = default(ItemType);
+        _restorePending = false;
+    }
+
+    private void MoveHighlight(ItemType item, LabeledItem labeledItem)
+    {
         // Only the previously selected row is reset to DefaultColor, so at most one row shows
         // HighlightColor.
-        if (_selectedItem != null)
-        {
-            ClearHighlight(_selectedItem);
-        }
+        ClearSelection();
 
         _selectedItem = labeledItem;
+        _selectedKey = item;
 
         AddHighlight(labeledItem);
-        
-        ButtonClicked(item);
-    }
-    
+    }
+
+    // Compares items by the same rule that _listItems uses for its keys.
+    private bool IsSelectedKey(ItemType item)
+    {
+        return _listItems.Comparer.Equals(item, _selectedKey);
+    }
 
     private void AddHighlight(LabeledItem item)
     {
@@ -112,12 +161,33 @@
     protected void RemoveListItem(ItemType item)
     {
         DebugUtility.Assert(_listItems.ContainsKey(item));
+
+        // Must happen before the row is destroyed, because it resets the row's color.
+        if (HasSelection && IsSelectedKey(item))
+        {
+            ClearSelection();
+        }
+
         _listItems[item].Destroy();
         _listItems.Remove(item);
     }
 
     protected void RemoveListItems()
     {
+        // Without a selected row nothing changes here, so an item remembered by an earlier call
+        // keeps waiting for its row.
+        if (HasSelection)
+        {
+            var lastSelected = _selectedKey;
+            ClearSelection();
+
+            if (KeepSelection)
+            {
+                _selectedKey = lastSelected;
+                _restorePending = true;
+            }
+        }
+
         // Rows are destroyed during the loop and the dictionary is cleared only afterwards,
         // because removing keys inside the loop would break the enumeration.
         foreach (var item in _listItems.Keys)
